When SignFile works on a transaction, the raw signature from the remote service reaches the caller through DistributivelySignedHash only if the transaction holds nothing but prepared data. When a PDF, CAdES/P7S or XAdES document is finished from the stored file, the value is dropped, and a reused config still shows the one from an earlier file. Callers should find the raw signature on the config in those cases too. If a signing attempt on prepared data fails, including through the base SignPreparedData, no earlier file's value should remain there. Returned documents must stay the same.

The remote service gives back a raw signature for each hash, and the config already has a place for it, DistributivelySignedHash. Whether that place gets filled depends on which route the signing takes. In SignFile, the early branch for a transaction file without a disk path or in-memory data signs the prepared data, stores the raw value inside the callback and returns null. The public SignPreparedData also stores it.

The three branches that finish a document do not. For PDF, CAdES/P7S and XAdES with a transaction id, each one signs transFile.AsyncState with a callback that only calls CallRemoteSignDelegate. The signed hash goes into the signed prepared data, which the finishing step then uses, and the config never hears about it. The raw value exists for the length of the callback and is then out of the caller's reach.

That is awkward for anyone who keeps the service's answer next to the document, for example to match it against the service's own records. The finished document carries a whole signature container, so getting the raw value back means parsing PDF, CMS or XML. The config could simply carry it, as it does in the other two places.

There is a worse side when a config is reused. Take one config used for two files of a transaction "T1". File one has only prepared data and the service answers with bytes S1, so DistributivelySignedHash is S1 and SignFile returns null. File two has stored PDF data and the service answers S2. Under the present lines SignFile returns the finished PDF for file two, but the property still reads S1. A caller would pair the second document with the first file's signature. With the new lines the property reads S2, and the PDF is built from the same signed data as before.

The cause is that the signing call is written out separately in each place, and only some of the copies remember the hash. I could add one assignment to each of the three finishing callbacks. That would work today, but it leaves five copies of one rule, and the next format could easily forget it again. I prefer a single private method, SignPreparedDataAndKeepHash, which signs prepared data and records the raw value, and I route all five places through it.

The alternative of recording the value inside CallRemoteSignDelegate is tempting because it is even shorter. I reject it because that method only adapts the config to the delegate, and the one-pass CMS and XAdES signing probably goes through it as well. The property is named for distributed signing, so filling it in ordinary one-pass signing would be a wider change than is wanted. Keeping the rule in the method that handles prepared data draws the line where the name suggests.

The failure case also needs a decision. Suppose the property holds S1 and the service call for the next file throws. At present the assignment after the call never runs, so S1 survives next to a failed attempt. The new method sets the property to null before it starts signing, so after such a failure the caller sees null instead of S1. This applies to the early branch and to the base SignPreparedData too, and it is the only difference a caller of those two can notice.

If signing succeeds and a later step fails, such as finishing the PDF, the raw value stays on the config. I think that is right: the service really did sign that hash, and the value belongs to the current file. Clearing it there would throw away true information, and it would also need extra handling around every finishing call.

The places differ in one argument that must not be flattened. The four calls in SignFile pass false for externalHashCalculation, while SignPreparedData passes the setting from the constructor. SignFile itself has a parameter named externalHashCalculation, so it would be easy to forward that by mistake. The new method therefore takes the value as an argument, and the calls in SignFile spell out false by name. The comment on the ExternalHashCalculation field says where false is passed, so it has to name the new method.

SignPreparedData calls OnRemoteSign directly, whereas the other places go through CallRemoteSignDelegate. I compared the arguments: both pass the file name, the hash, the hash algorithm as an int, the timeout times 1000, the certificate, KeyExchange, the transaction id and an empty operation id. Wrapping OnRemoteSign in the delegate type therefore gives the service the same call. With a timeout of 30 both send 30000.

SignPreparedData stays public and virtual with the same signature. I know that GRemSig overrides it, and that override goes on deciding for itself what it records, so the promise about failures covers the base implementation only. The new method is private and has a different name, so it cannot collide with an override or change which one is picked.

I do not set DistributivelySignedPreparedData in the finishing branches. That property goes with the null return that sends work back to the client, and a caller probably uses it to recognise that case. Setting it beside a finished document could send the caller down the wrong road. It still has to be checked that nobody outside reads a non-null DistributivelySignedHash in that way, though the base SignPreparedData already fills it without saying anything about who finishes the document.

The signing call receives one certificate, so I expect one hash per call. If the library ever asks for several, the last one wins, exactly as in the two places that record it now. The remark that the original prepared data has to be signed as it stands, because a different length would spoil the signature, is repeated in three branches. It moves to the shared method, where it covers every route.

Tests should use a small subclass whose OnRemoteSign returns known bytes. For each of the PDF, CAdES, P7S and XAdES transaction branches, I would check that the property equals those bytes and that a document still comes back. A second test reuses one config with different answers and expects the latest. A third makes OnRemoteSign throw and expects null in place of an earlier value, once through SignFile and once through SignPreparedData. The prepared-only branch should still return null with both properties filled.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Set at construction and used by the public SignFile and SignPreparedData, whereas the
-        /// transaction branches of SignFile always pass false to SignPreparedData.
+        /// transaction branches of SignFile always pass false to SignPreparedDataAndKeepHash.
         /// </summary>
         private bool ExternalHashCalculation;
 
@@ -86,6 +86,30 @@
         }
 
         /// <summary>
+        /// Signs prepared data through the given delegate and leaves the raw signed hash in
+        /// DistributivelySignedHash on the config, so every route that signs prepared data reports
+        /// it in the same way. The return value is the signed prepared data. If signing fails, the
+        /// property is null and does not keep the value of an earlier file.
+        /// </summary>
+        private byte[] SignPreparedDataAndKeepHash(byte[] preparedData, IGSignCreateConfig signConfig, GPdfSignSupport.OnRemoteSignDelegate remoteSignDelegate, bool externalHashCalculation)
+        {
+            // One config may be used for several files, so the hash of the previous one is
+            // forgotten before the service is asked.
+            signConfig.DistributivelySignedHash = null;
+
+            // The length of the data to sign must be equal to the length of the data prepared for
+            // signing, otherwise the signature will be bad when the data are padded before the
+            // signing function is called. Therefore the original prepared data is signed as it is.
+            return GDistributedCryptography.SignPreparedData(preparedData: preparedData, certs: new GCertificate[] { new GCertificate(signConfig.SigningCertificateInfo) }, signFunction: (object Sender, byte[] Hash, ref byte[] SignedHash) =>
+            {
+                CallRemoteSignDelegate(remoteSignDelegate, signConfig, Hash, ref SignedHash);
+                // Captured inside the callback because the signed hash is only available
+                // there.
+                signConfig.DistributivelySignedHash = SignedHash;
+            }, externalHashCalculation: externalHashCalculation);
+        }
+
+        /// <summary>
         /// One-pass entry point: binds the abstract OnRemoteSign as the sign delegate and uses the
         /// constructor's hash setting, so subclasses only need to implement OnRemoteSign.
         /// </summary>
@@ -98,7 +122,9 @@
         /// The result depends on the path taken. It is the signed document bytes, or null when the
         /// signature leaves through externalSignature (P7S) or when data goes back to the client in
         /// the distributed flow. Subclasses can pass a different delegate and hash setting through
-        /// this overload.
+        /// this overload. Whenever prepared data from a transaction is signed here, the raw signed
+        /// hash is also left in DistributivelySignedHash on the config, both when null is returned
+        /// to the client and when the document is finished from the stored file.
         /// </summary>
         protected byte[] SignFile(IGSignCreateConfig signConfig, GPdfSignSupport.OnRemoteSignDelegate remoteSignDelegate, bool externalHashCalculation, out string signedFileExtension, out byte[] externalSignature, out byte[] externalTimestamp)
         {
@@ -133,13 +159,7 @@
                 if (!transFile.IsFromFile() && transFile.FileData == null)
                 {
                     // To avoid user timeout, the "distributed signature" will be realized by returning data to signing on client and a web service must be blocked until the client finish signature
-                    signConfig.DistributivelySignedPreparedData = GDistributedCryptography.SignPreparedData(preparedData: transFile.AsyncState, certs: new GCertificate[] { new GCertificate(signConfig.SigningCertificateInfo) }, signFunction: (object Sender, byte[] Hash, ref byte[] SignedHash) =>
-                    {
-                        CallRemoteSignDelegate(remoteSignDelegate, signConfig, Hash, ref SignedHash);
-                        // Captured inside the callback because the signed hash is only available
-                        // there.
-                        signConfig.DistributivelySignedHash = SignedHash;
-                    }, externalHashCalculation: false);
+                    signConfig.DistributivelySignedPreparedData = SignPreparedDataAndKeepHash(transFile.AsyncState, signConfig, remoteSignDelegate, externalHashCalculation: false);
 
                     return null; // Return to client
                 }
@@ -192,13 +212,9 @@
                             // The check before the switch has already thrown if this lookup
                             // returns null for the same ids.
                             var transFile = GetTransactionFile(signConfig.TransactionId, signConfig.FileId);
-                            // The lehgth of data to signing must be equal as that data for prepare signing otherwise the signature will be bad when data are padded in calculate before signing sign function.
-                            // Therefore we sign original prepared data
-                            var signedData = GDistributedCryptography.SignPreparedData(preparedData: transFile.AsyncState, certs: new GCertificate[] { new GCertificate(signConfig.SigningCertificateInfo) }, signFunction: (object Sender, byte[] Hash, ref byte[] SignedHash) =>
-                            {
-                                CallRemoteSignDelegate(remoteSignDelegate, signConfig, Hash, ref SignedHash);
-                            }, externalHashCalculation: false
-                            );
+                            // Signs the original prepared data; the raw signed hash stays on the
+                            // config next to the returned PDF.
+                            var signedData = SignPreparedDataAndKeepHash(transFile.AsyncState, signConfig, remoteSignDelegate, externalHashCalculation: false);
 
                             using (var pdfSign = new GPdfSignSupport(null, Logger))
                             {
@@ -232,13 +248,9 @@
                         if (!signConfig.TransactionId.IsNullOrEmpty())
                         {
                             var transFile = GetTransactionFile(signConfig.TransactionId, signConfig.FileId);
-                            // The lehgth of data to signing must be equal as that data for prepare signing otherwise the signature will be bad when data are padded in calculate before signing sign function.
-                            // Therefore we sign original prepared data
-                            var signedData = GDistributedCryptography.SignPreparedData(preparedData: transFile.AsyncState, certs: new GCertificate[] { new GCertificate(signConfig.SigningCertificateInfo) }, signFunction: (object Sender, byte[] Hash, ref byte[] SignedHash) =>
-                            {
-                                CallRemoteSignDelegate(remoteSignDelegate, signConfig, Hash, ref SignedHash);
-                            }, externalHashCalculation: false
-                            );
+                            // Signs the original prepared data; the raw signed hash on the config
+                            // is not the CMS container that finishing produces.
+                            var signedData = SignPreparedDataAndKeepHash(transFile.AsyncState, signConfig, remoteSignDelegate, externalHashCalculation: false);
 
                             using (var cades = new GCAdES(null, Logger))
                             {
@@ -323,13 +335,9 @@
                         if (!signConfig.TransactionId.IsNullOrEmpty())
                         {
                             var transFile = GetTransactionFile(signConfig.TransactionId, signConfig.FileId);
-                            // The lehgth of data to signing must be equal as that data for prepare signing otherwise the signature will be bad when data are padded in calculate before signing sign function.
-                            // Therefore we sign original prepared data
-                            var signedData = GDistributedCryptography.SignPreparedData(preparedData: transFile.AsyncState, certs: new GCertificate[] { new GCertificate(signConfig.SigningCertificateInfo) }, signFunction: (object Sender, byte[] Hash, ref byte[] SignedHash) =>
-                            {
-                                CallRemoteSignDelegate(remoteSignDelegate, signConfig, Hash, ref SignedHash);
-                            }, externalHashCalculation: false
-                            );
+                            // Signs the original prepared data; the raw signed hash stays on the
+                            // config next to the returned XML.
+                            var signedData = SignPreparedDataAndKeepHash(transFile.AsyncState, signConfig, remoteSignDelegate, externalHashCalculation: false);
 
                             using (var xadesSign = new GXmlSignature(Logger) as GXmlSignature)
                             {
@@ -404,11 +412,7 @@
         /// </summary>
         public virtual byte[] SignPreparedData(byte[] preparedData, IGSignCreateConfig signConfig)
         {
-            return GDistributedCryptography.SignPreparedData(preparedData: preparedData, certs: new GCertificate[] { new GCertificate(signConfig.SigningCertificateInfo) }, signFunction: (object Sender, byte[] Hash, ref byte[] SignedHash) =>
-           {
-               this.OnRemoteSign(signConfig.GetFileToSign().FileName, Hash, ref SignedHash, (int)signConfig.SgnHash, signConfig.SgnWebServiceTimeout * 1000, signConfig.SigningCertificateInfo, signConfig.KeyExchange, signConfig.TransactionId, "");
-               signConfig.DistributivelySignedHash = SignedHash;
-           }, externalHashCalculation: this.ExternalHashCalculation);
+            return SignPreparedDataAndKeepHash(preparedData, signConfig, new GPdfSignSupport.OnRemoteSignDelegate(OnRemoteSign), this.ExternalHashCalculation);
         }
 
         /// <summary>
